The sync contracts repeat themselves. PushRequest, PullRequest and PreflightRequest each declare the same device and shop identifiers with the same JSON names, and every property in the file spells out the full namespace of its JSON name attribute. A change to how a request identifies its sender has to be made three times, and the long attributes bury the wire names. State each of these things once. The JSON must stay exactly as it is, including property names and order, and code that builds or reads these records must keep compiling unchanged.

Three request records open with the same pair of members: a required DeviceUuid written as deviceUuid and a required ShopUuid written as shopUuid. PreflightRequest consists of nothing else, while PushRequest adds an entity and records, and PullRequest adds an entity, a cursor and a limit. The pair is one idea, who is asking and for which shop, yet it is written out three times with string literals that no compiler compares with each other. A typo in one of them would compile and only show up as a request the server probably rejects.

The second repetition is noisier but simpler. Every property carries its attribute as System.Text.Json.Serialization.JsonPropertyName, although the file already imports System.Text.Json. The part that matters when I check a contract against the server is the quoted name at the far end of the line. Importing the serialization namespace lets the attribute shrink to its short name, and it remains the same attribute, so this half has no effect on behaviour.

For the shared pair I want an abstract base record, DeviceShopRequest, from which the three requests derive. An interface would be the other obvious choice, but it would force each record to declare both properties and their JSON names again, which is precisely the duplication I am trying to remove. Nesting the two values in a small sender object would remove it too, but it would change the JSON shape and break the object initializers that the pipelines use. Inheritance keeps the members directly on each request, under the names they have today.

The catch is ordering. System.Text.Json does not promise to write inherited properties ahead of those on the deriving type, and as far as I know it commonly puts the deriving type's own properties first. A plain move to a base record could therefore push the two identifiers to the end of the push and pull bodies. A JSON reader should not care, but I do not want a tidy-up to alter what goes over the wire. I give DeviceUuid the order -2 and ShopUuid the order -1; everything else stays at the default of 0, so the two come first and in their present sequence.

Take a PullRequest with DeviceUuid "d1", ShopUuid "s1", Entity "Products", Cursor 40 and Limit 100. Under the present declarations it serializes to {"deviceUuid":"d1","shopUuid":"s1","entity":"Products","cursor":40,"limit":100}. With the base record and the explicit orders the text is identical. Without those orders it could come out as {"entity":"Products","cursor":40,"limit":100,"deviceUuid":"d1","shopUuid":"s1"}, which is the difference I am guarding against. A PreflightRequest with the same two identifiers gives {"deviceUuid":"d1","shopUuid":"s1"} both ways.

The required modifier carries over as well. An initializer that leaves out ShopUuid on any of the three requests is still a compile error, because required members are inherited, and the serializer still refuses a body that lacks one. The pipelines build these requests with object initializers naming DeviceUuid and ShopUuid, and those compile as they stand because inherited init properties can be set the same way. Record equality still compares both identifiers and still tells the request types apart, and the generated ToString prints base members first, which matches the sequence it prints now.

I stop at the pair that all three requests share. Entity also appears in both PushRequest and PullRequest, but a second layer of base records to save one property would cost more reading than it saves. PullPage has an Entity too, though there it is a nullable string on a response, so it means something looser and does not belong in a request hierarchy. PullPage and PreflightResponse therefore only get the shorter attributes. The base is abstract, since an identifier pair on its own is not a request anybody should send, and the three concrete records stay sealed.

With both members gone, PreflightRequest has no body left, so it becomes a one-line declaration. It still deserves its own type: it names a distinct call, and it leaves room for preflight-only fields later. The one thing a consumer could notice is the additional public type in the contracts namespace. I am assuming nothing there already uses that name, which a build of the solution would confirm.

A test should pin the exact serialized string for one instance of each of the three requests, not just the presence of the properties, because the order is the part this arrangement could quietly lose. A second check worth having is that deserializing a pull body without shopUuid throws a JsonException, which shows that the requirement survives being inherited. The response records need only a round trip confirming that entity, records, cursor, hasMore and entities keep their names.

@@ -1,43 +1,45 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Ixvinix.Contracts.Sync;
 
 /// <summary>
+/// The device and shop that every sync request names. The explicit order keeps both first in the
+/// JSON, ahead of the properties of the deriving request.
+/// </summary>
+public abstract record DeviceShopRequest
+{
+    [JsonPropertyName("deviceUuid"), JsonPropertyOrder(-2)]
+    public required string DeviceUuid { get; init; }
+
+    [JsonPropertyName("shopUuid"), JsonPropertyOrder(-1)]
+    public required string ShopUuid { get; init; }
+}
+
+/// <summary>
 /// One push batch: the outbox payloads of a single entity for one shop.
 /// </summary>
-public sealed record PushRequest
+public sealed record PushRequest : DeviceShopRequest
 {
-    [System.Text.Json.Serialization.JsonPropertyName("deviceUuid")]
-    public required string DeviceUuid { get; init; }
-
-    [System.Text.Json.Serialization.JsonPropertyName("shopUuid")]
-    public required string ShopUuid { get; init; }
-
-    [System.Text.Json.Serialization.JsonPropertyName("entity")]
+    [JsonPropertyName("entity")]
     public required string Entity { get; init; }
 
-    [System.Text.Json.Serialization.JsonPropertyName("records")]
+    [JsonPropertyName("records")]
     public List<JsonElement> Records { get; init; } = [];
 }
 
 /// <summary>
 /// Asks for the records of one entity and shop written after the cursor.
 /// </summary>
-public sealed record PullRequest
+public sealed record PullRequest : DeviceShopRequest
 {
-    [System.Text.Json.Serialization.JsonPropertyName("deviceUuid")]
-    public required string DeviceUuid { get; init; }
-
-    [System.Text.Json.Serialization.JsonPropertyName("shopUuid")]
-    public required string ShopUuid { get; init; }
-
-    [System.Text.Json.Serialization.JsonPropertyName("entity")]
+    [JsonPropertyName("entity")]
     public required string Entity { get; init; }
 
-    [System.Text.Json.Serialization.JsonPropertyName("cursor")]
+    [JsonPropertyName("cursor")]
     public int Cursor { get; init; }
 
-    [System.Text.Json.Serialization.JsonPropertyName("limit")]
+    [JsonPropertyName("limit")]
     public int Limit { get; init; }
 }
 
@@ -47,33 +49,26 @@
 /// </summary>
 public sealed record PullPage
 {
-    [System.Text.Json.Serialization.JsonPropertyName("entity")]
+    [JsonPropertyName("entity")]
     public string? Entity { get; init; }
 
-    [System.Text.Json.Serialization.JsonPropertyName("records")]
+    [JsonPropertyName("records")]
     public IReadOnlyList<JsonElement> Records { get; init; } = [];
 
-    [System.Text.Json.Serialization.JsonPropertyName("cursor")]
+    [JsonPropertyName("cursor")]
     public int Cursor { get; init; }
 
-    [System.Text.Json.Serialization.JsonPropertyName("hasMore")]
+    [JsonPropertyName("hasMore")]
     public bool HasMore { get; init; }
 }
 
-public sealed record PreflightRequest
-{
-    [System.Text.Json.Serialization.JsonPropertyName("deviceUuid")]
-    public required string DeviceUuid { get; init; }
-
-    [System.Text.Json.Serialization.JsonPropertyName("shopUuid")]
-    public required string ShopUuid { get; init; }
-}
+public sealed record PreflightRequest : DeviceShopRequest;
 
 /// <summary>
 /// The server's newest cursor per entity; null or empty means every entity is pulled.
 /// </summary>
 public sealed record PreflightResponse
 {
-    [System.Text.Json.Serialization.JsonPropertyName("entities")]
+    [JsonPropertyName("entities")]
     public IReadOnlyDictionary<string, int>? Entities { get; init; }
 }
